The response settings hold a numeric range: two bounds, plus a flag for each that says whether the bound itself belongs to it. Nothing beside the interface interprets those four values, so any code that needs to know whether a number falls in the range, whether the range can hold anything at all, or how to show it to a user has to combine them itself and can easily get a bound wrong. Provide one shared way to answer these three questions for any settings object. Existing implementations and callers must keep compiling and behaving as they do.

The settings interface describes a range with four separate members: Min, IsIncludeMin, Max and IsIncludeMax. The comment above Min explains how they combine and gives an example, where Min 0 exclusive and Max 10 inclusive means (0, 10]. That comment is the only statement of the rule here. The members are plain get and set properties, and none of them answers a question about the range as a whole.

The consequence is that the rule has to be applied again wherever a range matters. A reader of Min sees a double and may well write a simple comparison with it, forgetting that the flag next to it decides the equal case. With the documented example, a test such as value >= Min and value <= Max accepts 0, although the range excludes it. The types do nothing to prevent that slip, because all four members are independent.

I want three answers to come from one place: whether a value lies in the range, whether the range can hold anything, and what the range looks like as text. The comment already uses the usual bracket notation, with a round bracket for an excluded bound and a square one for an included bound. Using that same notation for the text means the documentation and the output agree.

The most obvious place would be new members on the interface. That does not work here. I know of a private ResponseSettings class in the question factory that implements this interface, and it would stop compiling as soon as the interface demanded more of it. There may be other implementers too. The answers depend only on the four existing properties, so no implementer needs to supply anything new.

Another possibility is to move the four members into a smaller base interface describing just a range. That reads nicely, but an implementer that implements Min or Max explicitly against IResponseSettings would break, and I would have to check every one. I prefer to leave the members declared exactly where they are and put the logic in a static class, ResponseSettingsRange, right after the interface.

The methods take the settings as an ordinary first argument and are not extension methods. Extension syntax would be slightly shorter at the call site, but it needs a newer compiler and framework than anything else I rely on here, and I would have to confirm what the project targets. An ordinary static method has no such condition, and it can be turned into an extension method later without breaking calls.

Contains is the central method. It asks two small private questions, one for each bound. If the value equals the bound, the inclusive flag decides; otherwise a strict comparison does. For Min 0 exclusive and Max 10 inclusive, the value 0 equals Min and IsIncludeMin is false, so the answer is false. The value 10 is greater than 0 and equals Max, whose flag is true, so the answer is true. For 10.5 the upper check fails.

NaN needs a decision, and the comparisons make it for me. NaN equals nothing and is neither greater nor smaller than anything, so Contains returns false when the value is NaN and also when either bound is NaN. I think that is the honest answer: such a bound describes no usable limit. Infinite bounds need no special case, since every finite number is greater than negative infinity and smaller than positive infinity.

IsEmpty covers ranges that can never match. If Min equals Max, there is exactly one candidate, and it belongs only when both flags are set. So Min 5 and Max 5 with both inclusive is not empty, while the same bounds with either flag off are empty. For different bounds, the range is empty unless Min is smaller than Max. Written as a negated smaller-than, this also reports a NaN bound as empty, which agrees with Contains.

There is one limit to that agreement. Two bounds that are neighbouring doubles, both excluded, leave no double between them, yet Min is still smaller than Max and IsEmpty returns false. I judge the range by its bounds as numbers and not by the gaps in the floating point format, and the comment on the method says that it judges by the bounds. Nobody defining a response range is likely to depend on that case.

ToText builds the bracket form. The example from the comment comes out as (0, 10], and Min 0.5 inclusive with Max 2.5 exclusive comes out as [0.5, 2.5). I format with the invariant culture, which is why System.Globalization is imported. In a culture with a decimal comma, the second range would otherwise read [0,5, 2,5), where the separator and the decimal sign can no longer be told apart.

ToText does not replace an empty or inverted range with some other wording. Min 10 and Max 0, both inclusive, gives [10, 0], which shows the person exactly what is set. A caller who wants a different message can ask IsEmpty first. I also do not reorder or correct the bounds anywhere: the class only reads the settings and never writes to them. What an untouched settings object holds in Min and Max still has to be checked before a caller treats Contains as a filter on every response.

The member comments deserve attention as well. Only Min carries an explanation, while IsIncludeMin, Max and IsIncludeMax have none, so someone who lands on one of the flags learns nothing about the equal case. I give each a short comment and point from the interface and the range description to the new class. Otherwise people would keep writing the comparison by hand because they do not know that it exists. The declarations themselves stay as they are, so the exported Xml and the default check have no reason to change.

Tests should pin down the equal cases first: a value on each bound with the flag on and off, then values just inside and just outside. For IsEmpty I would cover equal bounds under all four flag combinations, inverted bounds and a NaN bound. For ToText I would check all four bracket combinations, and run one fractional range under a culture with a decimal comma to confirm that the text still uses a point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using TelneNo;
@@ -10,7 +11,8 @@
 namespace WeldeTra
 {
     /// <summary>
-    /// Interface of the Settings (AJAX) object
+    /// Interface of the Settings (AJAX) object.
+    /// Use ResponseSettingsRange to evaluate the range that the settings hold.
     /// </summary>
     public interface IResponseSettings : ICloneable<IResponseSettings>
     {
@@ -115,6 +117,8 @@
         /// <summary>
         /// Min and Max set a range, and IsIncludeMin and IsIncludeMax decide whether each bound is
         /// inclusive. For example, Min 0 exclusive and Max 10 inclusive gives the range (0, 10].
+        /// ResponseSettingsRange applies these rules: Contains tests a value, IsEmpty tests the
+        /// range itself and ToText writes it in the notation used above.
         /// </summary>
         double Min
         {
@@ -122,18 +126,27 @@
             set;
         }
 
+        /// <summary>
+        /// Decides whether a value equal to Min belongs to the range.
+        /// </summary>
         bool IsIncludeMin
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Upper bound of the range that starts at Min.
+        /// </summary>
         double Max
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Decides whether a value equal to Max belongs to the range.
+        /// </summary>
         bool IsIncludeMax
         {
             get;
@@ -172,4 +185,79 @@
         /// </summary>
         string ToXml();
     }
+
+    /// <summary>
+    /// Evaluates the range that Min, IsIncludeMin, Max and IsIncludeMax of a settings
+    /// object describe, so that the bounds are applied the same way everywhere.
+    /// The settings are only read, never changed.
+    /// </summary>
+    public static class ResponseSettingsRange
+    {
+        /// <summary>
+        /// Test if a value lies in the range of the settings.
+        /// A value equal to a bound is in the range only if that bound is inclusive.
+        /// The result is false if the value or one of the bounds is NaN.
+        /// </summary>
+        /// <param name="settings">Settings that hold the range</param>
+        /// <param name="value">Value to test</param>
+        public static bool Contains(IResponseSettings settings, double value)
+        {
+            return IsMinMet(settings, value) && IsMaxMet(settings, value);
+        }
+
+        /// <summary>
+        /// Test if the range of the settings can hold no value, judged by its bounds:
+        /// Min is above Max, both are equal but not both inclusive, or one of them is NaN.
+        /// </summary>
+        /// <param name="settings">Settings that hold the range</param>
+        public static bool IsEmpty(IResponseSettings settings)
+        {
+            if (settings.Min == settings.Max)
+            {
+                // Only the bound itself is left, and both sides have to admit it
+                return !(settings.IsIncludeMin && settings.IsIncludeMax);
+            }
+
+            // Negated so that a NaN bound counts as empty too
+            return !(settings.Min < settings.Max);
+        }
+
+        /// <summary>
+        /// Write the range of the settings as text, for example (0, 10].
+        /// A square bracket marks an inclusive bound, a round one an exclusive bound.
+        /// The numbers do not depend on the current culture, because a decimal comma
+        /// could not be told from the comma between the bounds.
+        /// </summary>
+        /// <param name="settings">Settings that hold the range</param>
+        public static string ToText(IResponseSettings settings)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1}, {2}{3}",
+                settings.IsIncludeMin ? "[" : "(",
+                settings.Min,
+                settings.Max,
+                settings.IsIncludeMax ? "]" : ")");
+        }
+
+        private static bool IsMinMet(IResponseSettings settings, double value)
+        {
+            if (value == settings.Min)
+            {
+                return settings.IsIncludeMin;
+            }
+
+            return value > settings.Min;
+        }
+
+        private static bool IsMaxMet(IResponseSettings settings, double value)
+        {
+            if (value == settings.Max)
+            {
+                return settings.IsIncludeMax;
+            }
+
+            return value < settings.Max;
+        }
+    }
 }
